When an import document contains a task definition or workflow step that refers to a row missing from that document, the import stops partway with a bare KeyNotFoundException. By then earlier tables, and perhaps some steps, are already written, so the database holds half a configuration and the error does not say which record is at fault. Such a document should be refused before anything in the database changes, with one message naming every offending record and the row it lacks. It should still be a KeyNotFoundException, and documents with complete references must import exactly as they do now.

The import splits the document's rows by table name and runs one handler per table in a fixed order. Each handler updates or adds records, and all but the step handler write into a shared dictionary how each exported Id maps to the Id in this database, so later tables can rewrite their references. That design is sound as long as every referenced row is in the document. When one is not, nobody finds out until the handler that needs it indexes the dictionary.

The existing comments admit this. In the task definition handler, a path Id that is not EmptyPathId and was not imported makes the lookup throw KeyNotFoundException before that record's update runs. In the step handler, a step whose workflow definition is not in the document makes the indexer throw the same exception. Both failures happen inside handlers that write, after the handlers ahead of them have finished.

A concrete case: a step has WorkflowDefinitionId 7, Sequence 2, IsWorkflowStep false and StepDefinitionId 4, and the document contains workflow definition 7 but no task definition 4. Suppose the step is new to this database. At present the workflow lookup succeeds, then the step lookup asks for "TaskDefinitions4" and throws. Any step handled before it in that loop has already gone through AddWorkflowStepAsync, and the workflow definitions and task definitions are stored too. The exception does not name the step, so somebody has to work out which row is at fault.

The cause is that a property of the document alone is being discovered through the database work. Whether task definition 4 is present can be answered as soon as the rows are deserialized, because the mapping is filled only from imported rows. Right before the mapping is created, the deserialized lists are complete and nothing has been written by the handlers. That is the natural point for a check over all references at once.

So I want ValidateReferences to run there. It builds a set of keys in the same form the mapping uses, a table name followed by the exported Id as text, from the imported base paths, workflow definitions and task definitions. It then walks the task definitions and the steps and asks whether each reference has its key in that set. Building the strings the same way matters more than elegance, since the check is only worth having if it agrees with the later lookups.

Under the new lines the same step stops the import before any handler runs. The message contains "Workflow step 2 of exported workflow definition 7: StepDefinitionId refers to TaskDefinitions row 4, which is not in the document." The database's workflow configuration stays as it was. If the same step has IsWorkflowStep true and the document holds workflow definitions 7 and 4, the check looks for "WorkflowDefinitions4", finds it, and the import carries on to the same lookup it does now.

That flag is the one place where the check could drift from the handler. The choice between the workflow and task prefixes is written out inline twice in the step handler, once for updates and once for additions, and a third copy in the check would be asking for trouble. I put the choice in GetStepDefinitionTableName and let all three use it. The two handler lines still produce the same key for the same step, so translation does not change.

EmptyPathId needs care for task definitions. It is not a reference to an imported row, and the handler's own comment treats it as the exception to the missing-entry rule. The check therefore skips BaseExePathId and BaseLibraryPathId when they equal EmptyPathId, each on its own. A task definition with one real path and one empty path must pass when the real path is present, and must be reported once, not twice, when it is absent.

I collect all missing rows before throwing. Stopping at the first would tell an operator about one bad step, only for the next attempt to complain about the following one. A document trimmed by hand probably loses a whole table or several rows at a time, so the full list is what makes the message useful. Each entry names the owner as the document knows it: activity and Is32Bit for a task definition, sequence and exported workflow Id for a step, along with the property and the missing table and Id.

The exception type stays KeyNotFoundException. The lookups already fail with it, so code that catches it around an import keeps working, and a new type would gain little over a good message. What a caller does notice is timing and text: the failure comes before the first write, and it explains itself. If a document has a missing reference and would also have hit some other error in a handler, the reference error is now the one that surfaces.

I considered wrapping the handlers in a transaction instead. That would cover more kinds of failure, but whether the repositories can share one transaction still has to be checked, and it would leave the poor message as it is. Skipping unresolved steps is worse, because the import would appear to succeed with a workflow missing part of its sequence. Falling back to a row in the database with the same Id is wrong outright, since exported Ids mean nothing here until they are mapped.

The check should not be stricter than the import already is. Every reference it rejects is one the handlers would fail to look up, because both the update and the add paths translate it. Agent application versions stay out of it, as no imported row is translated through them. Two comments need correcting, since the missing-entry case they describe no longer reaches those lines, and the description at the top should mention that a document is now refused as a whole. The repository provider builds this serializer by passing itself and a data serializer provider, and that constructor call is unaffected.

Tests should pin the untouched database first: import a document whose only fault is a step pointing at an absent task definition, expect KeyNotFoundException, and assert that no add or update was called on any repository. A second test should break a path reference and a workflow reference together and expect both entries in one message. It is also worth covering a step whose number exists only in the other table, so a wrong prefix choice cannot pass unnoticed.

On the accepting side, a document with EmptyPathId in both path fields must import, as must one with a nested workflow step. A complete document should produce the same repository calls in the same order as before. This does not make the import atomic: a connection lost midway can still leave it half done. It only removes the failures that the document itself already gives away.

@@ -8,7 +8,9 @@
  * rows by table name and runs one handler per table in a fixed order. Each handler updates records
  * that match an existing one by a natural key, adds the rest, and writes into a shared dictionary
  * how each exported Id maps to the Id in this database, so later tables can rewrite their
- * references. Both directions first check that the repository is reachable and throw if it is not.
+ * references. Before the first handler runs, every reference between imported rows is checked, and
+ * a document that refers to rows it does not contain is refused as a whole. Both directions first
+ * check that the repository is reachable and throw if it is not.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.WorkflowEngine.Common;
@@ -89,6 +91,10 @@
             IList<WorkflowDefinitionData> deserializedWorkflowDefinitions = GetRelevantDeserializations<WorkflowDefinitionData>(deserializedRepositoryData.TableData, WorkflowDefinitionsTableName, serializer.DeserializeWorkflowDefinition);
             IList<TaskDefinitionData> deserializedTaskDefinitions = GetRelevantDeserializations<TaskDefinitionData>(deserializedRepositoryData.TableData, TaskDefinitionsTableName, serializer.DeserializeTaskDefinition);
             IList<WorkflowStepsData> deserializedWorkflowSteps = GetRelevantDeserializations<WorkflowStepsData>(deserializedRepositoryData.TableData, WorkflowStepsTableName, serializer.DeserializeWorkflowStep);
+
+            // References are checked while the database is still untouched, so a document with
+            // missing rows fails here instead of halfway through the handlers.
+            ValidateReferences(basePathLibraries, deserializedWorkflowDefinitions, deserializedTaskDefinitions, deserializedWorkflowSteps);
 
             // Keys are a table name followed by the exported Id as text; values are the Id that
             // record has in this database. For example, an exported workflow definition with Id 7
@@ -333,8 +339,8 @@
                                                                  taskDefToBeUpdated.MaxNumberOfNewInstancesToSpawn,
                                                                  taskDefToBeUpdated.FailureAction,
                                                                  taskDefToBeUpdated.AvailableSlotChecksIgnoreOtherTaskTypes);
-                    // A path Id that is not EmptyPathId and was not imported has no mapping entry,
-                    // and the lookup above throws KeyNotFoundException before this update runs.
+                    // ValidateReferences has already refused documents in which a path Id other
+                    // than EmptyPathId was not imported, so the lookups above find their entries.
                     await taskDefinitions.UpdateTaskDefinitionAsync(updatedTaskDef).ConfigureAwait(false);
                 }
             }
@@ -438,8 +444,8 @@
                 foreach (WorkflowStepsData deserializedWorkflowStep in deserializedWorkflowSteps)
                 {
                     // Stored steps hold database Ids, so the exported workflow definition Id is
-                    // translated first. A step whose workflow definition was not in the document
-                    // makes this indexer throw KeyNotFoundException.
+                    // translated first. ValidateReferences has already made sure that the document
+                    // contains this workflow definition.
                     var currentWorkflowId = new WorkflowDefinitionId(referenceMapping[WorkflowDefinitionsTableName + deserializedWorkflowStep.WorkflowDefinitionId.ToString()]);
                     // For example, a step with exported workflow Id 7 mapped to 12 and Sequence 2
                     // matches the stored step of workflow 12 at Sequence 2.
@@ -454,7 +460,7 @@
                     // A step either runs another workflow, when IsWorkflowStep is set, or a task
                     // definition, and the flag chooses which mapping prefix to use. For example,
                     // IsWorkflowStep false with StepDefinitionId 4 reads "TaskDefinitions4".
-                    var currentStepDefId = new StepDefinitionId(referenceMapping[workflowStep.IsWorkflowStep ? WorkflowDefinitionsTableName + workflowStep.StepDefinitionId.ToString() : TaskDefinitionsTableName + workflowStep.StepDefinitionId.ToString()]);
+                    var currentStepDefId = new StepDefinitionId(referenceMapping[GetStepDefinitionTableName(workflowStep) + workflowStep.StepDefinitionId.ToString()]);
                     var updatedWorkflowStep = new WorkflowStepsData(currentWorkflowDefId, workflowStep.Sequence, currentStepDefId, workflowStep.IsBlocking, workflowStep.IsWorkflowStep);
                     // The update carries only translated Ids, the sequence and the two flags, so
                     // an existing step is identified purely by workflow and sequence.
@@ -469,10 +475,75 @@
             foreach (var workflowStepToAdd in workflowStepsToBeAdded)
             {
                 var currentWorkflowDefId = new WorkflowDefinitionId(referenceMapping[WorkflowDefinitionsTableName + workflowStepToAdd.WorkflowDefinitionId.ToString()]);
-                var currentStepDefId = new StepDefinitionId(referenceMapping[workflowStepToAdd.IsWorkflowStep ? WorkflowDefinitionsTableName + workflowStepToAdd.StepDefinitionId.ToString() : TaskDefinitionsTableName + workflowStepToAdd.StepDefinitionId.ToString()]);
+                var currentStepDefId = new StepDefinitionId(referenceMapping[GetStepDefinitionTableName(workflowStepToAdd) + workflowStepToAdd.StepDefinitionId.ToString()]);
                 var newWorkflowStep = new WorkflowStepsData(currentWorkflowDefId, workflowStepToAdd.Sequence, currentStepDefId, workflowStepToAdd.IsBlocking, workflowStepToAdd.IsWorkflowStep);
                 await workflowSteps.AddWorkflowStepAsync(newWorkflowStep).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Names the table that a step's StepDefinitionId points into: workflow definitions when
+        /// IsWorkflowStep is set, task definitions otherwise. The reference check and the step
+        /// handler share it, so both always look for the same row.
+        /// </summary>
+        private static string GetStepDefinitionTableName(WorkflowStepsData workflowStep)
+        {
+            return workflowStep.IsWorkflowStep ? WorkflowDefinitionsTableName : TaskDefinitionsTableName;
+        }
+
+        /// <summary>
+        /// Checks that every row another imported row refers to is itself in the document. All
+        /// missing rows are collected first and then reported together in one
+        /// KeyNotFoundException. Agent application versions are not needed here, because no
+        /// imported row is translated through them.
+        /// </summary>
+        private static void ValidateReferences(IList<BaseAgentLibraryPath> basePathLibraries, IList<WorkflowDefinitionData> workflowDefinitions, IList<TaskDefinitionData> taskDefinitions, IList<WorkflowStepsData> workflowSteps)
+        {
+            // The keys have the same form as those of the import's Id mapping: a table name
+            // followed by the exported Id as text.
+            var importedKeys = new HashSet<string>();
+            importedKeys.UnionWith(basePathLibraries.Select(x => BasePathLibraryTableName + x.Id.ToString()));
+            importedKeys.UnionWith(workflowDefinitions.Select(x => WorkflowDefinitionsTableName + x.Id.ToString()));
+            importedKeys.UnionWith(taskDefinitions.Select(x => TaskDefinitionsTableName + x.Id.ToString()));
+
+            var missingReferences = new List<string>();
+
+            foreach (TaskDefinitionData taskDefinition in taskDefinitions)
+            {
+                string owner = "Task definition '" + taskDefinition.Activity + "' (Is32Bit: " + taskDefinition.Is32Bit + ")";
+
+                // EmptyPathId is passed through by the import and never looked up, so it does not
+                // count as a reference.
+                if (taskDefinition.BaseExePathId != BaseAgentLibraryPathId.EmptyPathId)
+                    AddIfMissing(importedKeys, missingReferences, owner, "BaseExePathId", BasePathLibraryTableName, taskDefinition.BaseExePathId.ToString());
+
+                if (taskDefinition.BaseLibraryPathId != BaseAgentLibraryPathId.EmptyPathId)
+                    AddIfMissing(importedKeys, missingReferences, owner, "BaseLibraryPathId", BasePathLibraryTableName, taskDefinition.BaseLibraryPathId.ToString());
+            }
+
+            foreach (WorkflowStepsData workflowStep in workflowSteps)
+            {
+                string owner = "Workflow step " + workflowStep.Sequence + " of exported workflow definition " + workflowStep.WorkflowDefinitionId.ToString();
+
+                AddIfMissing(importedKeys, missingReferences, owner, "WorkflowDefinitionId", WorkflowDefinitionsTableName, workflowStep.WorkflowDefinitionId.ToString());
+                AddIfMissing(importedKeys, missingReferences, owner, "StepDefinitionId", GetStepDefinitionTableName(workflowStep), workflowStep.StepDefinitionId.ToString());
+            }
+
+            if (missingReferences.Count > 0)
+            {
+                throw new KeyNotFoundException("The import was not started because the document refers to rows it does not contain:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingReferences));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to missingReferences when the row with the given table name and exported
+        /// Id is not among the imported keys.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> importedKeys, ICollection<string> missingReferences, string owner, string propertyName, string tableName, string exportedId)
+        {
+            if (!importedKeys.Contains(tableName + exportedId))
+                missingReferences.Add(owner + ": " + propertyName + " refers to " + tableName + " row " + exportedId + ", which is not in the document.");
         }
 
         /// <summary>
